Negative durations are turned into misleading text. A time span of minus one hour and fifteen minutes comes out as zero minutes in the long form and as an empty string in the short form, so an overrun looks like nothing at all. Both forms should state the real length of a negative duration, with a single minus sign at the front, including the seconds when the short form is asked for them. Texts for ordinary positive durations must not change, and anything too small to fill a unit should read as it does today, without a sign.

Both conversions work the same way. They cast a total to an int, check whether it is at least 1, append the unit, and then subtract that amount from the value before moving on to the next smaller unit. This is sound for a span above zero. For a span below zero every total is negative or zero, so no check of the form "at least 1" can ever pass, and no unit is ever written.

What the reader gets then depends on the form. The long one notices that its text is still empty and falls back to a zero followed by the minute name. The short one has no fallback and returns the empty string. Neither throws, so the mistake is silent: a wrong but plausible "zero minutes" in one place, a blank in the other. A negative span is a legitimate TimeSpan, and it arises easily whenever one time is subtracted from another, for instance a position that has run past an announced length. Whether callers do exactly that today I would still have to check, but the methods accept any TimeSpan and should describe it honestly.

Take minus 75 minutes. Today days is 0, hours is the truncation of -1.25, which is -1, and minutes is -75, because nothing has been subtracted on the way. All three fail their checks, so the long form says 0 and the minute name, and the short form says nothing. With the new logic days is 0, hours is 1 and minutes is 15. The long form then reads as one hour and fifteen minutes with a minus in front, and the short form is a minus, then 1 and the small hour unit, then 15 and the small minute unit.

The obvious quick fix is to flip the value to its positive length at the top of each method and leave the rest alone. I decide against it because of one input: TimeSpan.MinValue has no positive counterpart, and both Duration and Negate throw an OverflowException for it. Today that value yields a useless text but no exception, and a formatting helper should not start throwing as a side effect of learning about signs. Clamping would avoid the exception at the price of a special case that nobody would remember the reason for.

Instead I read the components that TimeSpan already offers and take the absolute value of each. Days, Hours, Minutes and Seconds all carry the sign of the span and are small ints, so Math.Abs is safe on every one of them, even at the extreme. It also makes the running subtraction unnecessary. Hours is already what remains after whole days, Minutes what remains after whole hours, and so on, which is precisely what the repeated Add calls are computing by hand. That in turn leaves the value untouched until the end, and I need it untouched there, because its sign decides whether a minus is written.

The short form needs one extra bit of care. It has no day unit, so its hours come from the total and may exceed 23. Using Hours alone would quietly lose whole days: 26 hours would turn into 2. I therefore combine Days times 24 with Hours and take the absolute value of the sum. Both parts have the same sign, so they never cancel each other. For minus 26 hours that is -24 plus -2, giving 26, and the long form gives one day and two hours for the same input. Even the largest possible day count times 24 stays well inside an int.

The sign belongs to the whole text, not to each unit. A minus on every number would be noisy, and a minus only on the first number by way of its own formatting would fail whenever the largest unit is zero and skipped. So the text is built from positive numbers first and the minus is placed in front afterwards. Both forms need the same rule, so it lives in one small private helper, which keeps them from drifting apart.

Spans that fill no unit deserve a deliberate decision. Minus 45 seconds in the long form still gives the zero-minute fallback, and I return that directly so that it never turns into a minus zero. In the short form without seconds the text is empty, and the helper leaves an empty text empty rather than producing a lone minus. With includeSec set, the same span now gives "-45s", where today it gives an empty string. The blank for tiny positive spans is arguably awkward too, but a caller may be using it to hide a label, so I leave it as it is.

For positive spans the results stay put. Seventy-five minutes has Hours 1 and Minutes 15, the same numbers that the casts and subtraction arrive at, and the helper returns the text unchanged because the value is not below zero. The separators and the choice between full and small unit names depend only on the counts being at least 1 and on shortImmediately, so they follow along without any change of their own.

Tests should pin the pairs: 75 minutes and minus 75 minutes in both forms, differing only by the leading minus. Beyond that I want minus 26 hours in both forms to guard the day handling, minus 45 seconds with and without seconds, zero, and TimeSpan.MinValue simply to prove that neither form throws. The summaries of both methods should also mention the minus, since it is something a caller will see in the result.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Converts the given value to a human readable/sayable string.
     /// E.g. 1 Hour, 15 Minutes.
+    /// A negative value is written with its full length and one leading minus sign.
+    /// E.g. -15 Minutes.
     /// </summary>
     /// <param name="value">Value to parse.</param>
     /// <param name="shortImmediately">Whether hours and minutes use their short unit names even without a larger unit before them.</param>
@@ -20,15 +22,15 @@
 
         var isShortVersionOfUnit = shortImmediately;
 
-        var days = ( int )value.TotalDays;
+        // The units of a negative value are negative as well, the sign is added at the end.
+        var days = Math.Abs ( value.Days );
         if ( days >= 1 )
         {
             parsedString = $"{days} {Translations.Day}{( days > 1 ? "s" : string.Empty )}";
-            value = value.Add ( TimeSpan.FromDays ( -1 * days ) );
             isShortVersionOfUnit = true;
         }
 
-        var hours = ( int )value.TotalHours;
+        var hours = Math.Abs ( value.Hours );
         if ( hours >= 1 )
         {
             if ( days >= 1 )
@@ -36,11 +38,10 @@
 
             var hourTranslation = isShortVersionOfUnit ? Translations.SmallHour : Translations.Hour + ( hours > 1 ? "s" : string.Empty );
             parsedString += $"{hours} {hourTranslation}";
-            value = value.Add ( TimeSpan.FromHours ( -1 * hours ) );
             isShortVersionOfUnit = true;
         }
 
-        var minutes = ( int )value.TotalMinutes;
+        var minutes = Math.Abs ( value.Minutes );
         if ( minutes >= 1 )
         {
             if ( hours >= 1 || days >= 1 )
@@ -52,14 +53,16 @@
         }
 
         if ( string.IsNullOrEmpty ( parsedString ) )
-            parsedString = 0 + " " + Translations.Minute;
+            return 0 + " " + Translations.Minute;
 
-        return parsedString;
+        return WithSign ( parsedString, value );
     }
 
     /// <summary>
     /// Converts the given value to a human readable/sayable string in a shorter version.
     /// E.g. 1h, 15m.
+    /// A negative value is written with its full length and one leading minus sign.
+    /// E.g. -15m.
     /// </summary>
     /// <param name="value">Value to parse.</param>
     /// <param name="includeSec">Whether the remaining seconds are appended.</param>
@@ -68,27 +71,37 @@
     {
         var parsedString = string.Empty;
 
-        var hours = ( int )value.TotalHours;
+        // There is no day unit in this version, so whole days count towards the hours.
+        var hours = Math.Abs ( value.Days * 24 + value.Hours );
         if ( hours >= 1 )
-        {
             parsedString += hours.ToString () + Translations.SmallHour;
-            value = value.Add ( TimeSpan.FromHours ( -1 * hours ) );
-        }
 
-        var minutes = ( int )value.TotalMinutes;
+        var minutes = Math.Abs ( value.Minutes );
         if ( minutes >= 1 )
-        {
             parsedString += minutes.ToString () + Translations.SmallMinute;
-            value = value.Add ( TimeSpan.FromMinutes ( -1 * minutes ) );
-        }
 
         if ( includeSec )
         {
-            var seconds = ( int )value.TotalSeconds;
+            var seconds = Math.Abs ( value.Seconds );
             if ( seconds >= 1 )
                 parsedString += $"{seconds}s";
         }
 
-        return parsedString;
+        return WithSign ( parsedString, value );
+    }
+
+    /// <summary>
+    /// Puts a minus sign in front of the given text if the value is negative.
+    /// An empty text stays empty.
+    /// </summary>
+    /// <param name="text">Text built from the units of the value.</param>
+    /// <param name="value">Value the text was built from.</param>
+    /// <returns>Text with the sign of the value.</returns>
+    private static string WithSign ( string text, TimeSpan value )
+    {
+        if ( string.IsNullOrEmpty ( text ) || value >= TimeSpan.Zero )
+            return text;
+
+        return "-" + text;
     }
 }
